Saving the settings always stops and restarts the service when it is running, with no warning and no way to opt out. This interrupts whatever the service is doing at that moment, even when the user would rather let the new settings take effect later. Before restarting a running service, the tool should ask the user. Scripted or unattended use should be able to settle the question on the command line with /restart or /norestart. The service name argument must keep working as it does today, and a stopped or paused service should still be left alone.

Today the save handler writes the Config to the registry through ConfigManager. It then opens a ServiceController for ServiceName and, if the status is Running, calls Stop, waits for Stopped and calls Start. The only condition is the status check, so every save on a live system bounces the service. Whoever is editing paths or options gets no chance to postpone the interruption. The application also shuts down right afterwards, so the user learns what happened only by noticing the service went away and came back.

I want two ways to decide. For interactive use, a yes/no prompt appears only when the service is actually running. For scripted use, a command-line switch answers the question in advance. The constructor already reads Environment.GetCommandLineArgs and takes index 1 as the service name. That gives me a natural place to recognise /restart and /norestart next to the name.

The decision lives in a nullable bool field, RestartService. True means restart without asking, false means never restart, and null, the default, means ask. A two-valued flag could not tell "the user said nothing" apart from "the user said no". Without that difference the prompt could not be the default while scripts still skip it. A small private method, ShouldRestart, returns the stored value when it has one and otherwise shows the prompt. Keeping that out of the save handler leaves the handler's shape readable: save, then restart only if the service is running and the answer is yes.

The check order matters. The status test stays first, joined with && to ShouldRestart, so nobody is asked about restarting a service that is stopped or paused. The existing comment promises that such a service is left as it is, and that stays true. Only the wording grows to mention that the command line or the user must also agree.

The prompt brings an edge case the old code did not have. Before, Stop followed the status read within microseconds. Now a modal dialog sits between them and may stay open a long time, and someone may stop the service from the services console meanwhile. ServiceController caches its status after the first read, so the stale Running value would send Stop to a stopped service and throw. After a yes I therefore call Refresh and test for Running again before stopping. The existing Stop, WaitForStatus and Start sequence moves unchanged inside that second check, along with the comment on why it blocks.

For the prompt I use the WPF message box. The file imports both System.Windows and System.Windows.Forms, and both define a MessageBox class, so an unqualified name would be ambiguous. I write System.Windows.MessageBox explicitly, the way the file already qualifies System.Windows.Application and System.Windows.Forms.DialogResult. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only in the WPF namespace, so they need no qualification. The dialog is owned by the window and uses the window's Title as caption, and it names the service so that a user running the tool for a non-default service sees which one is meant. The text says the settings are already saved. It also says the service probably only reads them on start, which I infer from the existing restart-after-save behaviour.

Command-line parsing becomes a loop from index 1. A case-insensitive match on /restart or /norestart sets the field. The first argument that is not one of those switches becomes ServiceName, and later plain arguments are ignored, just as everything after index 1 was ignored before. If both switches are given, the later one wins, which is the least surprising rule for a loop. The one compatibility cost is that a service literally named "/restart" or "/norestart" can no longer be chosen. Windows service names with a leading slash are not realistic, so I accept that. The comment about index 0 being the executable path stays true, and I extend it to describe the switches.

Two examples make the difference concrete. With "MyService /norestart" on the command line, the current code sets ServiceName to "MyService", ignores the second argument, and restarts MyService on save if it is running. With the new code ServiceName is still "MyService", RestartService is false, and the save leaves the running service alone. With no arguments and HTServer running, the current code silently restarts HTServer. The new code shows the prompt: Yes restarts it exactly as before, and No closes the tool with the settings saved and the service untouched. "/restart MyService" now also works: ServiceName is "MyService", RestartService is true, and the old silent restart behaviour is kept for scripts that want it.

The order of work in the save handler does not change: SaveToRegistry runs first, unconditionally, before any question is asked. Declining the restart therefore never loses the edits, and Application.Current.Shutdown still runs after the using block in every path. I deliberately do not add a Cancel button that keeps the window open. By the time the question comes the registry is already written, and "cancel" would suggest an undo the tool cannot provide.

The file header comment claims that Save restarts the service if it is running. That becomes false, so I reword it to describe the prompt and the two switches. The inline "Restart if necessary" comment also gets a small wording change, since a restart now needs both necessity and consent.

Nothing else in the window changes. Window_Loaded, the browse handlers and the cancel handler do not touch the restart logic. The Configuration list and ServiceName keep their names and meaning, so anything relying on them behaves as before.

Tests should pin down the argument parsing: no arguments gives "HTServer" with a null decision, and a lone name gives that name with a null decision. A switch before or after the name gives the name plus the matching decision, mixed case like /NoRestart must be recognised, and two conflicting switches resolve to the last. For the save path, a stopped service must produce no prompt and no Stop call. A running service with /norestart must produce neither prompt nor restart. A running service with /restart must restart without a prompt. A service that stops while the prompt is open must not reach Stop after a yes. These paths depend on a real service controller, so they probably need a manual check on a machine with the service installed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit one Config for a Windows service, chosen by the first command-line argument
  * or "HTServer" by default. On load, ConfigManager reads the settings from the registry and the
- * window binds them through the "configViewSource" resource. Save writes them back, restarts the
- * service if it is running, and closes the application. The browse buttons fill the path text
- * boxes from a folder picker.
+ * window binds them through the "configViewSource" resource. Save writes them back and, if the
+ * service is running, asks whether to restart it (a /restart or /norestart switch on the command
+ * line answers this without a prompt), then closes the application. The browse buttons fill the
+ * path text boxes from a folder picker.
  */
 using System;
 using System.Windows;
@@ -26,14 +27,33 @@
         private List<Config> Configuration = new List<Config>();
         private string ServiceName = "HTServer";
 
+        /// <summary>
+        /// Set by /restart (true) or /norestart (false) on the command line; null means the user
+        /// is asked whether to restart a running service after saving.
+        /// </summary>
+        private bool? RestartService = null;
+
         public MainWindow()
         {
             this.InitializeComponent();
 
-            // Index 0 is the executable path, so the first user argument is at index 1.
+            // Index 0 is the executable path, so user arguments start at index 1. The first one
+            // that is not a switch names the service; /restart or /norestart decides whether a
+            // running service is restarted after saving, without asking.
             string[] args = Environment.GetCommandLineArgs();
-            if (args.Length > 1)
-                ServiceName = args[1];
+            bool serviceNamed = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/restart", StringComparison.OrdinalIgnoreCase))
+                    RestartService = true;
+                else if (string.Equals(args[i], "/norestart", StringComparison.OrdinalIgnoreCase))
+                    RestartService = false;
+                else if (!serviceNamed)
+                {
+                    ServiceName = args[i];
+                    serviceNamed = true;
+                }
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -52,21 +72,48 @@
             ConfigManager manager = new ConfigManager(ServiceName);
             manager.SaveToRegistry(Configuration[0]);
 
-            // Restart if necessary
+            // Restart if necessary and wanted
             using (ServiceController controller = new ServiceController(ServiceName))
             {
-                // A stopped or paused service is left as it is; only a running one is restarted.
-                if (controller.Status == ServiceControllerStatus.Running)
+                // A stopped or paused service is left as it is; a running one is restarted only
+                // when the command line or the user agrees to it.
+                if (controller.Status == ServiceControllerStatus.Running && ShouldRestart())
                 {
-                    controller.Stop();
-                    // Blocks until the stop completes, because Start throws if the service is not
-                    // yet stopped.
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped);
-                    controller.Start();
+                    // The prompt may have been open for a while, so the status is read again
+                    // before stopping.
+                    controller.Refresh();
+                    if (controller.Status == ServiceControllerStatus.Running)
+                    {
+                        controller.Stop();
+                        // Blocks until the stop completes, because Start throws if the service is
+                        // not yet stopped.
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                        controller.Start();
+                    }
                 }
             }
 
             System.Windows.Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Decides whether a running service is restarted after saving. A /restart or /norestart
+        /// switch answers without asking; otherwise the user is asked, because a restart
+        /// interrupts whatever the service is doing.
+        /// </summary>
+        private bool ShouldRestart()
+        {
+            if (RestartService.HasValue)
+                return RestartService.Value;
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                this,
+                "The settings have been saved. The service \"" + ServiceName +
+                "\" is running and picks up the new settings when it starts.\n\nRestart it now?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
 
         private void browseCordelPathButton_Click(object sender, RoutedEventArgs e)
